A user can hold more than one profile in the same store, and two operations handle that badly. Autorizar judges the user by a single one of those profiles, so it can refuse a valid authorization when that profile is disabled or lacks the permission, even though another active profile in the store grants it. ObtenerTiendasDisponibles returns the same store once per active profile. Authorization should succeed when any active profile the user holds in the store grants the permission, and each available store should be returned once. Users with one profile per store should see no difference.

Both problems come from the same fact about the data: seg_perfil_usuario_tienda links a user, a store and a profile, so one user can have several rows for one store. The summary on ObtenerTiendasDisponibles already admits this when it says duplicates are possible. Autorizar admits it too, in the comment saying that the first row found is used if there are several. Neither method does anything sensible with the extra rows.

In Autorizar, the user's rows are filtered by the store id and FirstOrDefault picks one into put. Everything after that depends on this one row. If it is null the method returns false. If its seg_perfil has pfl_estado_boo different from 1 it also returns false. Otherwise the permission query only accepts rows whose put_id_idt equals that of put. Nothing orders the rows, so which profile decides the answer probably depends on how the database happens to return them.

Take a user with two rows in the requested store. Row A belongs to a profile with pfl_estado_boo 0, and row B to a profile with pfl_estado_boo 1 that has the requested module and permission. If A comes first, put is A, the state check sees 0 and the method returns false without ever looking at B. With the new lines the collected ids are just B, the list is not empty, and the permission query finds B's row. The result no longer depends on whether A or B is read first.

The disabled profile is not the only way to hit this. If A is active but simply lacks the permission, the present state check passes, the query looks only for A's put_id_idt and finds nothing, although B would have matched. That is why I don't want to settle for choosing a better single row, for example by adding the state condition to the existing FirstOrDefault. That would cure the first case and leave the second one exactly as it is. The permission has to be searched across all active rows of the store.

So I collect the ids of the active profile-store rows for the store in a small private method and let the query test d.put_id_idt with Contains. Entity Framework turns Contains over a local list of Guid into an IN condition, so it stays one query however many profiles there are. Looping over the rows and querying once per profile would give the same answer with more round trips and more code. The query keeps its FirstOrDefault, which suits the purpose, since one granting row is enough and it makes no difference which one is taken.

The two early returns collapse into one. Having no row in the store and having only rows with disabled profiles both give an empty list, and both return false today, so a single check on the count covers them. The Spanish comments there still explain real rules, but the one about the disabled profile speaks of a single profile, so I reword it to say that at least one active profile is required. An inactive profile never contributes: if A is active without the permission and B is disabled with it, the ids contain only A and nothing is found.

Nothing that is accepted now becomes refused. When the row chosen today is active and grants the permission, it is also in the new list, so the query still finds it. With exactly one row in the store the list holds either that row or nothing, which gives the same outcome as the present pair of checks. I pass the Tienda object rather than its Id to the helper, so the store is still read only while rows are being examined, as in the present lambda.

ObtenerTiendasDisponibles needs a different remedy for the same cause. For a user with two active profiles in store 1 and one in store 2, the present query yields store 1, store 1, store 2. The new code yields store 1, store 2. The login form fills its store list from this method, and the main form reads it as well, so a repeated store probably appears as a choice that looks like two but leads to the same place.

I remove the repeats in memory, grouping by tda_id_idt after the query has run, instead of adding Distinct to the query. Distinct in SQL compares every column of the store row and can fail on some column types, and I would have to check the table to rule that out. Grouping by the key avoids the question, and GroupBy keeps groups in the order of their first element, so the stores stay in the order the query gives them. The cost is a few repeated rows read, which is negligible for one user.

Tests should pin down Autorizar for a user with two profiles in the store: disabled plus granting, active without the permission plus granting, and active without it plus a disabled one that has it. The first two should authorize with the right password in either row order, and the third should not. A user with no row in the store should still be refused. For the stores, two active profiles in one store should give one entry, and a store reached only through a disabled profile should not appear.

@@ -534,8 +534,8 @@
         }
 
         /// <summary>
-        /// Returns the stores where the user holds a profile whose pfl_estado_boo is 1. A store
-        /// appears once per active profile the user has in it, so duplicates are possible.
+        /// Returns the stores where the user holds at least one profile whose pfl_estado_boo is 1.
+        /// Each store appears once, however many active profiles the user has in it.
         /// </summary>
         public List<seg_tienda> ObtenerTiendasDisponibles(Guid id)
         {
@@ -543,9 +543,15 @@
             string cadena = gestorCadenaConexion.CrearCadenaConexion();
 
             var gestor = new CYLERIXEntities(cadena);
-            return (from t in gestor.seg_perfil_usuario_tienda
+            List<seg_tienda> tiendas = (from t in gestor.seg_perfil_usuario_tienda
                                           where t.usr_id_idt==id && t.seg_perfil.pfl_estado_boo==1
                                           select t.seg_tienda).ToList<seg_tienda>();
+
+            // The query yields one element per active profile, so a store repeats when the user
+            // has several profiles in it. Grouping by key keeps the first of each, in order.
+            return tiendas.GroupBy(t => t.tda_id_idt)
+                          .Select(g => g.First())
+                          .ToList();
         }
 
         /// <summary>
@@ -863,8 +869,22 @@
         }
                
         /// <summary>
+        /// Returns the put_id_idt of every profile-store row the user has in the given store whose
+        /// profile is active (pfl_estado_boo equal to 1). The list is empty when the user has no
+        /// profile in the store or when all of them are disabled.
+        /// </summary>
+        private List<Guid> ObtenerPerfilesActivosTienda(seg_usuario usuarioBD, Tienda tienda)
+        {
+            return usuarioBD.seg_perfil_usuario_tienda
+                .Where(p => p.tda_id_idt == tienda.Id && p.seg_perfil.pfl_estado_boo == 1)
+                .Select(p => p.put_id_idt)
+                .ToList();
+        }
+
+        /// <summary>
         /// Checks another user's credentials for one module code and one permission code in a
-        /// store. The user is found by name only, and the hash is compared at the end.
+        /// store. The user is found by name only, and the hash is compared at the end. Any active
+        /// profile the user holds in the store can grant the permission.
         /// _usuarioConPermiso reports the permission apart from the password, so a caller can tell
         /// a wrong password from a missing permission.
         /// </summary>
@@ -892,9 +912,9 @@
                 return false;
             }
 
-            // The user's profile-store row for the target store; if there are several, the first
-            // one found is used.
-            seg_perfil_usuario_tienda put = usuarioBD.seg_perfil_usuario_tienda.Where(p => p.tda_id_idt == _tiendaAutorizada.Id).FirstOrDefault();
+            // The user may hold several profiles in the target store, so all the active ones are
+            // collected and any of them may grant the permission.
+            List<Guid> perfilesActivos = ObtenerPerfilesActivosTienda(usuarioBD, _tiendaAutorizada);
 
             bool UsuEspecialtorleto = false;
 
@@ -910,14 +930,9 @@
             // Special users skip the store, profile-state and permission checks below.
             if (!UsuEspecialtorleto)
             {
-                // el usuario solo tiene acceso a la tienda a la que se loguea
-                if (put == null)
-                {
-                    return false;
-                }
-
-                //el usuario inicio el sistema con un perfil que esta desactivado, por esa razon no deja autorizar y lo debe de iniciar con otro perfil
-                if (put.seg_perfil.pfl_estado_boo != 1)
+                // el usuario solo tiene acceso a la tienda a la que se loguea, y debe tener en ella
+                // al menos un perfil activo; los perfiles desactivados no permiten autorizar
+                if (perfilesActivos.Count == 0)
                 {
                     return false;
                 }
@@ -930,7 +945,7 @@
                 _permisoAutorizar = (from d in ctx.seg_permiso_usuario_tienda
                                      where d.fun_id_idt == idModulo
                                          && d.per_id_idt == idPermiso
-                                         && d.put_id_idt == put.put_id_idt
+                                         && perfilesActivos.Contains(d.put_id_idt)
                                      select d).FirstOrDefault();
 
 
